The listing text mixes line endings. The header line always ends in a bare line feed, but every row, expansion frame, note, byte dump and effect line ends in the platform newline. On Windows a single listing therefore contains both "\n" and "\r\n". Comparisons against expected listings and diffs of saved listings then depend on the machine that produced them. The whole listing should use the header's single line feed everywhere, so that the same input gives the same text on every platform.

The formatter builds its output in one StringBuilder, but it ends lines in two different ways. The header goes into the builder's constructor as an interpolated string that ends in a literal "\n". Everything after it is written with builder.AppendLine. AppendLine ends each line with Environment.NewLine: a bare line feed on Linux and macOS, a carriage return plus line feed on Windows. On Unix-like hosts the two agree and nobody notices. On Windows the header ends in "\n" and every later line ends in "\r\n".

That matters because a listing is a build artefact people compare. The assembler tests call Listing.Format(result.Listing, "linux64") and probably check the returned text against expected fragments. Any expectation that spans a line break holds on one platform and fails on the other. A listing saved on Windows and diffed against one produced on Linux shows every line as changed except the first.

Take one row from source a.s, line 1, section .text, offset 26, statement "nop", target "linux64", with no frames, note or instructions. Today on Windows the result is the header ending in "после размещения секций\n", then "a.s:1  .text+0000001A  nop\r\n". On Linux the same row ends in "\n". With the fix, both platforms give the header followed by "a.s:1  .text+0000001A  nop\n". A row with one instruction and a non-empty Reads string behaves the same way: today its instruction line and "    читает …" line each end in "\r\n" on Windows. After the fix they end in "\n", the same as on Linux.

The code itself suggests the opposite fix: write the header with AppendLine as well, so the whole listing uses the platform newline. That makes the text consistent inside one run but still different between machines, which is the actual complaint. The header already commits to "\n", and the listing describes an object or image whose bytes do not depend on the host. So I keep "\n" and make every other line follow it. That means replacing each AppendLine call with Append on the same interpolated text plus a trailing "\n". The content, indentation, alignment specifiers such as {item.Bytes,-30} and {item.Length,2}, and the order of lines stay exactly as they are.

The calls sit in four groups: the row header line, the expansion-frame lines and their local-label lines, the note and raw-byte lines, and the instruction line with its five effect lines. All of them need the same treatment. If I miss even one, a Windows listing still mixes endings, just less often. The conditions guarding each line are untouched. The raw-byte line still appears only when Instructions.Count is zero and Length is non-zero, and still ends with the ellipsis when Length exceeds 16. Each effect line still appears only when its string is non-empty. Existing comments about those conditions stay true, so only a short comment about the line ending is worth adding where rows start. I also considered a local helper that appends text and then '\n'. Writing "\n" inside each interpolated string matches the header's existing style and keeps every call readable on its own, so I prefer that.

On Linux nothing changes byte for byte, because Environment.NewLine there is already "\n". The linux64 test keeps getting exactly what it gets today. On Windows the only difference is the missing carriage returns. Text embedded in a row, such as a Note that itself contains "\r\n", is passed through unchanged. Normalising user-supplied text is a separate question from how the formatter ends its own lines.

A test should pin this down independently of the host. It formats a listing with a frame, a local label, a note, a byte-only row and an instruction with every effect string set, then asserts that the output contains no '\r'. It should also check that splitting on '\n' gives the expected number of lines, with an empty final element after the last line feed.

@@ -29,29 +29,30 @@
         foreach (var row in rows)
         {
             // The offset is printed as eight uppercase hex digits, so 26 becomes 0000001A.
-            builder.AppendLine($"{row.Source}:{row.Line}  {row.Section}+{row.Offset:X8}  {row.Statement}");
+            // Every line ends in "\n" like the header, so the listing is identical on every platform.
+            builder.Append($"{row.Source}:{row.Line}  {row.Section}+{row.Offset:X8}  {row.Statement}\n");
             foreach (var frame in row.Expansion)
             {
-                builder.AppendLine($"  раскрытие {frame.Macro} #{frame.Instance} в {frame.Source}:{frame.Line} → {frame.BodySource}:{frame.BodyLine}");
+                builder.Append($"  раскрытие {frame.Macro} #{frame.Instance} в {frame.Source}:{frame.Line} → {frame.BodySource}:{frame.BodyLine}\n");
                 foreach (var pair in frame.LocalLabels)
-                    builder.AppendLine($"    {pair.Key} → {pair.Value}");
+                    builder.Append($"    {pair.Key} → {pair.Value}\n");
             }
-            if (row.Note is not null) builder.AppendLine($"  {row.Note}");
+            if (row.Note is not null) builder.Append($"  {row.Note}\n");
             // Raw bytes appear only when the row has no decoded instructions, and an ellipsis is
             // added when Length exceeds 16.
             if (row.Instructions.Count == 0 && row.Length != 0)
-                builder.AppendLine($"  {row.Length} байт  {row.Bytes}{(row.Length > 16 ? "…" : "")}");
+                builder.Append($"  {row.Length} байт  {row.Bytes}{(row.Length > 16 ? "…" : "")}\n");
             foreach (var item in row.Instructions)
             {
                 // Left-aligning the bytes in 30 characters and right-aligning the length in two
                 // keeps the text column lined up.
-                builder.AppendLine($"  {item.Offset:X8}  {item.Bytes,-30} {item.Length,2} б  {item.Text}");
+                builder.Append($"  {item.Offset:X8}  {item.Bytes,-30} {item.Length,2} б  {item.Text}\n");
                 // Each effect line is printed only when its string is non-empty.
-                if (item.Reads.Length != 0) builder.AppendLine($"    читает {item.Reads}");
-                if (item.Writes.Length != 0) builder.AppendLine($"    изменяет {item.Writes}");
-                if (item.FlagsRead.Length != 0) builder.AppendLine($"    читает флаги {item.FlagsRead}");
-                if (item.FlagsWritten.Length != 0) builder.AppendLine($"    изменяет флаги {item.FlagsWritten}");
-                if (item.CallClobbers.Length != 0) builder.AppendLine($"    вызов может изменить по ABI {item.CallClobbers}");
+                if (item.Reads.Length != 0) builder.Append($"    читает {item.Reads}\n");
+                if (item.Writes.Length != 0) builder.Append($"    изменяет {item.Writes}\n");
+                if (item.FlagsRead.Length != 0) builder.Append($"    читает флаги {item.FlagsRead}\n");
+                if (item.FlagsWritten.Length != 0) builder.Append($"    изменяет флаги {item.FlagsWritten}\n");
+                if (item.CallClobbers.Length != 0) builder.Append($"    вызов может изменить по ABI {item.CallClobbers}\n");
             }
         }
         return builder.ToString();
